The share tests check each upload path and the settings pull only once, and mostly from the failure side. Nothing checks that a changed scheduler INI on the share or WebDAV server replaces a local copy that was already pulled. Yet that is what the scheduler relies on after installation. The client calls are only shown to answer false against a missing share or a wrong password, never true against a working server. The Mac profile handover is only covered over WebDAV. The suite should cover these happy paths and the update path for both SMB and WebDAV.

The test class builds a ServiceFolder whose connection file picks SMB or WebDAV through AD_SCAN_ConnectionType. It then drives the scanner, the two clients or MainClass.readSettingsFromNetwork against the fixture's servers. The shared helper AssertSettingsPulled covers the first contact. It places an INI remotely, pulls it with true, checks the local copy and the loaded values, and checks that the status file starts with STATUS_OK. It then calls readSettingsFromNetwork(false) once more and expects the "identical" log line.

That second call is the only place where the false path runs, and it only sees the case where nothing changed. The scheduler's point in calling with false is to pick up a remote INI that an administrator edited after installation. If the comparison in the clients or the copy step in MainClass broke, every current test would still pass. The local copy would simply stay stale. That is the biggest gap, and it affects both connection types equally. So I want one more shared helper that both can call.

The helper first runs AssertSettingsPulled, so it starts from the known state: pulled once and identical. It then rewrites the remote INI with different values, AD_SCAN_AT_DAY=21 and AD_SCAN_ON_RESTART=0 instead of 14 and 1. Next it calls readSettingsFromNetwork(false) and expects three things: the local file equals the new remote file, Func carries "21" and "0", and no ERROR appears in the log. Today, with the remote INI reading AD_SCAN_AT_DAY=14, the second call leaves Func.AD_SCAN_AT_DAY at "14". After the rewrite it must read "21". If the update path did nothing, the test would fail on that "14".

I do not know for certain whether isSettingsFileNewer and IsSettingsFileNewer compare timestamps or content. Both are probably a mix of the two, since the log speaks of identical files. To keep the test from depending on that, the new content differs from the old. I also push the remote file's last write time five minutes into the future with File.SetLastWriteTime. A rewrite within the same second as the first pull cannot then look older or equal under a coarse timestamp. This needs DateTime, so the file gains a using System; line. The header comment should say that the update path is now covered too.

The second gap is the positive side of the client APIs. UnreachableShareIsLoggedAndAnswersFalse calls checkRemoteShare, isSettingsFileNewer, copyINIFromShare and transferXMLFile on a missing share and expects false from each. WrongPasswordOrStoppedServerAnswersFalse does the same for IsWebDAVServerReady, CopyINIFromShare and UploadFile2WebDAV. No test asks these calls to answer true. A client that always returned false would pass both failure tests, and the scan tests would only catch it indirectly through the transfer log line. So I want a mirror test for each client that makes the same calls against the working server.

For SMB the mirror places the INI on the share and checks that checkRemoteShare and copyINIFromShare answer true. The local INI must equal the remote one. transferXMLFile with the same arguments as the failure test must answer true, and the share must then hold x.conf with the bytes of the local ADLinuxScanner.conf. I read the local conf through Path.Combine(folder.Dir, "ADLinuxScanner.conf"), the same file the failure test passes. That way I do not assume it is the SettingsFile. The log must hold no ERROR. Each True carries folder.Log as its message, as AssertSettingsPulled already does, so a failure shows why.

For WebDAV the mirror uses the right password. IsWebDAVServerReady().Result must be true, CopyINIFromShare must bring the INI over unchanged, and UploadFile2WebDAV on the conf must be true. The file must then appear in the WebDAV folder under the name ADLinuxScanner.conf. The scan test shows that the result file arrives under the host's .xml name. The result file is probably written locally under that same name, so UploadFile2WebDAV probably keeps the local file name. If it does not, this assertion is the place to adjust.

The third gap is the Mac profile. MacProfileIsRenamedAndHandedOverWebDAV has a test script stand in for the profile script. It checks that DRARIRA_Profile.xml disappears locally and arrives as HOST_NAME.xml. That handover runs through the same upload step as the normal scan, so an SMB folder should give the same outcome. Rather than copy the body, I move it into a helper that takes the folder and the remote folder. The WebDAV test then calls it with servers.WebDAVFolder, and a new SMB test calls it with servers.ShareFolder. The setup lines, the script text and the asserts stay exactly as they are. Only the remote folder becomes a parameter, so the WebDAV check is not loosened.

One edge case matters for the Mac test on SMB. ScanResultIsHandedToTheSmbShare may already have left a full scan result as HOST_NAME.xml on the same share, because the fixture is shared across the collection. The Mac assertion compares against the exact text "<plist/>\n", which a real scan result never equals. A stale file therefore cannot make the test pass. The new update test and the client mirrors overwrite DRARIRALinuxSetting.ini on the shared folders. That is harmless, because AssertSettingsPulled writes that file itself before each use, and the collection runs its tests one after another.

I considered folding the update check into AssertSettingsPulled directly. That would change what SettingsArePulledFromTheSmbShare and SettingsArePulledOverWebDAV mean. When the first pull broke, it would also make it harder to tell which step failed. Keeping a separate helper that builds on the first one, with its own facts per protocol, keeps each failure specific.

I also considered asserting a particular log line for the update, such as a copy message. I do not know its exact wording from these lines, so I pin down the observable effects instead: file contents, the values in Func, and the absence of ERROR. Those are what the scheduler actually depends on.

Nothing in the production code changes. The existing tests keep every check they had. The Mac test gains only a parameter, and the rest adds new facts.

@@ -3,8 +3,11 @@
  * and WebDAV through WebDAVClient. It also checks the pull of the scheduler INI through
  * MainClass.readSettingsFromNetwork. Each test builds a ServiceFolder whose connection file
  * chooses the path through AD_SCAN_ConnectionType, 0 for SMB and 1 for WebDAV. Results are judged
- * by comparing files on both sides and by lines in the log.
+ * by comparing files on both sides and by lines in the log. Besides the first pull, a remote INI
+ * changed afterwards must replace the local copy. The client calls must answer true against
+ * working servers just as they answer false against broken ones.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -80,6 +83,51 @@
             Assert.DoesNotContain("ERROR", folder.Log);
         }
 
+        /// <summary>
+        /// Pulls the INI once as AssertSettingsPulled does, then changes it on the remote side. A
+        /// call with false must replace the local copy and load the new values into Func.
+        /// </summary>
+        private static void AssertChangedSettingsPulled(ServiceFolder folder, string remoteFolder)
+        {
+            AssertSettingsPulled(folder, remoteFolder);
+
+            string remoteIni = Path.Combine(remoteFolder, "DRARIRALinuxSetting.ini");
+            File.WriteAllLines(remoteIni, new[] {
+                "AD_SCAN_ON_RESTART=0", "AD_SCAN_SCHEDULED=1", "AD_SCAN_AT_DAY=21", "AD_REGARD_TIMING=0" });
+            // The content differs, and the time lies clearly after the local copy, so the change
+            // counts as newer whether the client compares content or timestamps.
+            File.SetLastWriteTime(remoteIni, DateTime.Now.AddMinutes(5));
+            MainClass.readSettingsFromNetwork(false);
+
+            Assert.Equal(File.ReadAllText(remoteIni),
+                File.ReadAllText(Path.Combine(folder.Dir, "DRARIRALinuxSetting.ini")));
+            Assert.Equal("21", folder.Func.AD_SCAN_AT_DAY);
+            Assert.Equal("0", folder.Func.AD_SCAN_ON_RESTART);
+            Assert.DoesNotContain("ERROR", folder.Log);
+        }
+
+        /// <summary>
+        /// Runs the scan with MACOSX_SCAN_MODE 1 and a profile script of the test. The profile must
+        /// be gone locally and must arrive in remoteFolder under the host's .xml name with the same
+        /// content.
+        /// </summary>
+        private static void AssertMacProfileHandedOver(ServiceFolder folder, string remoteFolder)
+        {
+            // the profile script of a Mac writes DRARIRA_Profile.xml beside itself; here a script of the test does
+            folder.Func.MACOSX_SCAN_MODE = 1;
+            folder.Func.DRARIRA_MACOSX_SCRIPT = Path.Combine(folder.Dir, "profile.sh");
+            folder.Func.DRARIRA_MACOSX_XML = Path.Combine(folder.Dir, "DRARIRA_Profile.xml");
+            // The script writes "<plist/>" and a newline into DRARIRA_Profile.xml in its own
+            // folder, which is the path set as DRARIRA_MACOSX_XML.
+            File.WriteAllText(folder.Func.DRARIRA_MACOSX_SCRIPT, "echo '<plist/>' > \"$(dirname \"$0\")/DRARIRA_Profile.xml\"\n");
+
+            // With MACOSX_SCAN_MODE 1 the scan runs the script. A full scan result left on the
+            // remote side by an earlier test can never equal "<plist/>\n".
+            new DRARIRAScanner(ref folder.Func).runLocalScan();
+            Assert.False(File.Exists(folder.Func.DRARIRA_MACOSX_XML));
+            Assert.Equal("<plist/>\n", File.ReadAllText(Path.Combine(remoteFolder, folder.Func.HOST_NAME + ".xml")));
+        }
+
         [Fact]
         public void ScanResultIsHandedToTheSmbShare()
         {
@@ -99,6 +147,15 @@
             using (ServiceFolder folder = SmbFolder())
             {
                 AssertSettingsPulled(folder, servers.ShareFolder);
+            }
+        }
+
+        [Fact]
+        public void ChangedSettingsArePulledFromTheSmbShare()
+        {
+            using (ServiceFolder folder = SmbFolder())
+            {
+                AssertChangedSettingsPulled(folder, servers.ShareFolder);
             }
         }
 
@@ -125,6 +182,38 @@
         }
 
         [Fact]
+        public void ReachableShareAnswersTrue()
+        {
+            using (ServiceFolder folder = SmbFolder())
+            {
+                // The mirror of UnreachableShareIsLoggedAndAnswersFalse: against the offered share
+                // the same calls must answer true and move the files in both directions.
+                string remoteIni = Path.Combine(servers.ShareFolder, "DRARIRALinuxSetting.ini");
+                string conf = Path.Combine(folder.Dir, "ADLinuxScanner.conf");
+                File.WriteAllLines(remoteIni, new[] {
+                    "AD_SCAN_ON_RESTART=1", "AD_SCAN_SCHEDULED=1", "AD_SCAN_AT_DAY=3", "AD_REGARD_TIMING=0" });
+                CIFSClientLibs client = new CIFSClientLibs(ref folder.Func);
+
+                Assert.True(client.checkRemoteShare(), folder.Log);
+                Assert.True(client.copyINIFromShare("DRARIRALinuxSetting.ini"), folder.Log);
+                Assert.Equal(File.ReadAllText(remoteIni),
+                    File.ReadAllText(Path.Combine(folder.Dir, "DRARIRALinuxSetting.ini")));
+                Assert.True(client.transferXMLFile(folder.Dir + "/ADLinuxScanner.conf", "x.conf"), folder.Log);
+                Assert.Equal(File.ReadAllText(conf), File.ReadAllText(Path.Combine(servers.ShareFolder, "x.conf")));
+                Assert.DoesNotContain("ERROR", folder.Log);
+            }
+        }
+
+        [Fact]
+        public void MacProfileIsRenamedAndHandedToTheSmbShare()
+        {
+            using (ServiceFolder folder = SmbFolder())
+            {
+                AssertMacProfileHandedOver(folder, servers.ShareFolder);
+            }
+        }
+
+        [Fact]
         public void ScanResultIsHandedOverWebDAV()
         {
             using (ServiceFolder folder = WebDAVFolder())
@@ -141,6 +230,15 @@
             using (ServiceFolder folder = WebDAVFolder())
             {
                 AssertSettingsPulled(folder, servers.WebDAVFolder);
+            }
+        }
+
+        [Fact]
+        public void ChangedSettingsArePulledOverWebDAV()
+        {
+            using (ServiceFolder folder = WebDAVFolder())
+            {
+                AssertChangedSettingsPulled(folder, servers.WebDAVFolder);
             }
         }
 
@@ -166,24 +264,34 @@
         }
 
         [Fact]
+        public void RightPasswordAnswersTrue()
+        {
+            using (ServiceFolder folder = WebDAVFolder())
+            {
+                // The mirror of WrongPasswordOrStoppedServerAnswersFalse: with the server's own
+                // password the same calls must answer true and move the files in both directions.
+                string remoteIni = Path.Combine(servers.WebDAVFolder, "DRARIRALinuxSetting.ini");
+                string conf = Path.Combine(folder.Dir, "ADLinuxScanner.conf");
+                File.WriteAllLines(remoteIni, new[] {
+                    "AD_SCAN_ON_RESTART=1", "AD_SCAN_SCHEDULED=1", "AD_SCAN_AT_DAY=3", "AD_REGARD_TIMING=0" });
+                WebDAVClient client = new WebDAVClient(ref folder.Func);
+
+                Assert.True(client.IsWebDAVServerReady().Result, folder.Log);
+                Assert.True(client.CopyINIFromShare("DRARIRALinuxSetting.ini"), folder.Log);
+                Assert.Equal(File.ReadAllText(remoteIni),
+                    File.ReadAllText(Path.Combine(folder.Dir, "DRARIRALinuxSetting.ini")));
+                Assert.True(client.UploadFile2WebDAV(folder.Dir + "/ADLinuxScanner.conf").Result, folder.Log);
+                Assert.Equal(File.ReadAllText(conf), File.ReadAllText(Path.Combine(servers.WebDAVFolder, "ADLinuxScanner.conf")));
+                Assert.DoesNotContain("ERROR", folder.Log);
+            }
+        }
+
+        [Fact]
         public void MacProfileIsRenamedAndHandedOverWebDAV()
         {
             using (ServiceFolder folder = WebDAVFolder())
             {
-                // the profile script of a Mac writes DRARIRA_Profile.xml beside itself; here a script of the test does
-                folder.Func.MACOSX_SCAN_MODE = 1;
-                folder.Func.DRARIRA_MACOSX_SCRIPT = Path.Combine(folder.Dir, "profile.sh");
-                folder.Func.DRARIRA_MACOSX_XML = Path.Combine(folder.Dir, "DRARIRA_Profile.xml");
-                // The script writes "<plist/>" and a newline into DRARIRA_Profile.xml in its own
-                // folder, which is the path set as DRARIRA_MACOSX_XML.
-                File.WriteAllText(folder.Func.DRARIRA_MACOSX_SCRIPT, "echo '<plist/>' > \"$(dirname \"$0\")/DRARIRA_Profile.xml\"\n");
-
-                // With MACOSX_SCAN_MODE 1 the scan runs the script. The profile must be gone
-                // locally and must arrive on the server under the host's .xml name with the same
-                // content.
-                new DRARIRAScanner(ref folder.Func).runLocalScan();
-                Assert.False(File.Exists(folder.Func.DRARIRA_MACOSX_XML));
-                Assert.Equal("<plist/>\n", File.ReadAllText(Path.Combine(servers.WebDAVFolder, folder.Func.HOST_NAME + ".xml")));
+                AssertMacProfileHandedOver(folder, servers.WebDAVFolder);
             }
         }
     }
